The tablet area converter pushes a new area to the tablet on every keystroke. Typing "110" into one field briefly applies areas built from 1 and then 11. Picking a different original driver immediately reapplies the numbers typed for the previous driver under the new driver's meaning, which can leave the tablet unusable mid-edit. There is also no way back to the area that was active before the window was opened.

Edits should be staged, shown as a pending result, and applied only on request. Each original driver should keep its own typed values. A revert should restore the starting area.

Right now the window keeps one set of four floats, `_top`, `_left`, `_bottom` and `_right`, no matter which converter is selected. `LayoutConverter` draws four `ImGui.InputFloat` fields labelled with the converter's own names. If any of them reports a change, it calls `Apply` straight away. `Apply` runs `converter.Convert` on the digitizer and the four values, writes size, position and rotation into `ConfigManager`, and rebuilds `driver.Config` from the config manager. Every change to an input field therefore reconfigures the real tablet.

Take one example. The user has the first converter selected and the fields read 10, 20, 0 and 170. They type 110 into the bottom field. `InputFloat` reports a change per keystroke, so `Apply` runs three times, with bottom at 1, then 11, then 110. The first two produce tiny or inverted areas. The pen is mapped to them until the last keystroke lands, and if the user stops halfway, the tablet stays that way.

The radio buttons have a second problem. Clicking another original driver changes `_converterIndex` and calls `Apply(driver, converter)` with the new converter. The four floats still hold what was typed for the old one. The labels change, since `TopName` and the others come from the new converter, but the numbers do not. Top, left, bottom and right in one driver's convention are very likely not the same quantities in another's, so 10, 20, 110, 170 typed for converter 0 are silently reinterpreted and applied as converter 1's values. Switching back does not help. The values are reapplied again, and anything typed under converter 1 is lost.

Third, nothing remembers what the area was when the window opened. Once an odd value has been applied, the only way back is to retype the old numbers. That may not even be possible in a foreign driver's convention.

The fix I want is to separate editing from applying. Input changes only recompute a preview of the converted area and mark the inputs as pending. The tablet changes only when the user presses the existing Apply button. A Revert button restores the area that was in effect when the window first laid out. Switching converters saves the current four values under the index being left, and loads whatever was last typed for the converter being entered.

I considered keeping live apply and only debouncing it, but any delay still applies half-typed numbers once the user pauses. It also does nothing for the converter-switch problem. The window already has an Apply button, so the code itself suggests that applying is meant to be explicit. Today that button is almost redundant, because everything has already been applied by the time it is clicked.

To store per-converter values, I use a `Dictionary<int, (float Top, float Left, float Bottom, float Right)>` keyed by converter index. `AreaConversionHelper.Converters` is indexed with an int already, and I would rather not assume whether it exposes `Count` or `Length` to size an array. This needs `System.Collections.Generic`, and `Action` needs `System`. I add both usings explicitly rather than relying on implicit usings. The radio loop captures `_converterIndex` before the loop as `previousIndex`. Because `RadioButton` writes the new index through the `ref` before returning true, the switch handler knows both where it came from and where it is going. Clicking the already-selected button (`i == previousIndex`) does nothing. If the target converter has stored values, they are loaded and immediately staged as pending with a fresh preview. If not, the fields start at zero with nothing pending.

For the preview, `UpdatePending` calls `converter.Convert` with the same arguments `Apply` uses and keeps only `ToString()` of the result. I don't need to name the area type, and the output section already shows `driver.InputArea` via `ToString()` the same way. The result is cached in a string, so the conversion runs once per actual change, not every frame. While `_dirty` is set, the output section shows the applied area as before, followed by a coloured "Pending:" line with the staged area. `Apply` clears `_dirty` and the pending text after it has written the config.

Restoring the original area needs the three values as they were, but I don't want to depend on the exact types of `ConfigManager.gTabletAreaSize`, `gTabletAreaPosition` and `gTabletAreaRotation`. Field declarations would have to spell those types out. So in `BeforeFirstLayout` I read them into locals with `var` and capture them in an `Action` that writes them back. This probably works because these members are plain readable and assignable values; `Apply` assigns them, and `FromConfigManager` presumably reads them. The action defaults to a no-op, so a Revert before the first layout cannot fail. Revert runs the action and then rebuilds `driver.Config` the same way `Apply` does, so the driver picks up the restored area. It also clears the pending state but leaves the typed numbers in place, so Apply can reapply them in one click. Apply stays enabled at all times, exactly as now.

Here is the same example with the new code. The user types 110 into bottom under converter 0. The driver configuration is untouched. The pending line updates to the area computed from 10, 20, 110, 170, and the tablet changes only when Apply is pressed. Next, the user clicks converter 1. The tuple (10, 20, 110, 170) is stored under index 0, and the fields become 0, 0, 0, 0 with nothing pending and nothing applied. Clicking converter 0 again brings back 10, 20, 110, 170 as a pending area, ready to apply.

Some edge cases. The first layout captures whatever area was configured before the window opened, and `TabletTab` creates a fresh instance each time it opens the window. So the revert point is per opening, which is what a user would expect. If the driver disappears, `Layout` still closes the window before touching any of this state. Converting zeros for the preview is no worse than today, because `Apply` already converts whatever is in the fields. The window no longer applies anything when an input field or the driver selection changes. That is the intended visible difference for callers. `TabletTab` constructs the window with just the game, and that constructor is unchanged.

A test of this behaviour should pin down four things. Changing an input field leaves `ConfigManager.gTabletAreaSize` and `driver.Config` unchanged until Apply. Switching converters and back restores the exact four floats that were typed. Switching to a never-used converter yields zeros and no pending state. Revert after an Apply puts size, position and rotation back to their values from before the first layout.

@@ -9,6 +9,8 @@
 using osu.GameModes.Options.Tabs;
 using osu.Input;
 using System.Text;
+using System;
+using System.Collections.Generic;
 using OpenTabletDriver.Plugin;
 using OpenTabletDriver.Plugin.Attributes;
 
@@ -25,9 +27,30 @@
         private int _converterIndex = 0;
         private float _top, _left, _bottom, _right;
 
+        // values typed for each original driver, so switching drivers never reinterprets one driver's numbers in another driver's convention
+        private readonly Dictionary<int, (float Top, float Left, float Bottom, float Right)> _valuesByConverter = new();
+
+        // set while the inputs describe an area that has not been applied to the tablet yet
+        private bool _dirty;
+        private string _pendingArea = string.Empty;
+
+        // puts back the area that was configured when the window was opened
+        private Action _restoreOriginal = () => { };
+
         public override void BeforeFirstLayout()
         {
             ImGui.SetNextWindowSize(new Vector2(425, 330), ImGuiCond.Appearing);
+
+            var originalSize = ConfigManager.gTabletAreaSize;
+            var originalPosition = ConfigManager.gTabletAreaPosition;
+            var originalRotation = ConfigManager.gTabletAreaRotation;
+            _restoreOriginal = () =>
+            {
+                ConfigManager.gTabletAreaSize = originalSize;
+                ConfigManager.gTabletAreaPosition = originalPosition;
+                ConfigManager.gTabletAreaRotation = originalRotation;
+            };
+
             base.BeforeFirstLayout();
         }
 
@@ -45,12 +68,13 @@
             ImGui.Text($"Configuring {driver.TabletName}");
 
             ImGui.SeparatorText("Original Driver");
+            int previousIndex = _converterIndex;
             int i = 0;
             foreach (var converter in AreaConversionHelper.Converters)
             {
-                if (ImGui.RadioButton(converter.DriversUsedIn, ref _converterIndex, i))
+                if (ImGui.RadioButton(converter.DriversUsedIn, ref _converterIndex, i) && i != previousIndex)
                 {
-                    Apply(driver, converter);
+                    SwitchConverter(driver, converter, previousIndex, i);
                 }
 
                 if (i % 2 == 0)
@@ -67,9 +91,18 @@
             ImGui.SeparatorText("Output Area");
             ImGui.Text(driver.InputArea?.ToString() ?? "<none>");
 
+            if (_dirty)
+                ImGui.TextColored(new Vector4(1f, 0.8f, 0.2f, 1f), $"Pending: {_pendingArea}");
+
             if (ImGui.Button("Apply"))
             {
                 Apply(driver, converterCurrent);
+            }
+
+            ImGui.SameLine();
+            if (ImGui.Button("Revert"))
+            {
+                Revert(driver);
             }
         }
 
@@ -84,8 +117,36 @@
 
             if (anyChanged)
             {
-                Apply(driver, converter);
+                UpdatePending(driver, converter);
             }
+        }
+
+        private void SwitchConverter(OpenTabletDriverDriver driver, IAreaConverter converter, int from, int to)
+        {
+            _valuesByConverter[from] = (_top, _left, _bottom, _right);
+
+            if (_valuesByConverter.TryGetValue(to, out var values))
+            {
+                (_top, _left, _bottom, _right) = values;
+                UpdatePending(driver, converter);
+                return;
+            }
+
+            _top = _left = _bottom = _right = 0;
+            _dirty = false;
+            _pendingArea = string.Empty;
+        }
+
+        private void UpdatePending(OpenTabletDriverDriver driver, IAreaConverter converter)
+        {
+            var area = converter.Convert(
+                driver.TabletDigitizer,
+                _top, _left,
+                _bottom, _right
+            );
+
+            _pendingArea = area.ToString();
+            _dirty = true;
         }
 
         void Apply(OpenTabletDriverDriver driver, IAreaConverter converter)
@@ -101,6 +162,19 @@
             ConfigManager.gTabletAreaRotation = area.Rotation;
 
             driver.Config = TabletConfigurationExtensions.FromConfigManager();
+
+            _dirty = false;
+            _pendingArea = string.Empty;
+        }
+
+        void Revert(OpenTabletDriverDriver driver)
+        {
+            _restoreOriginal();
+            driver.Config = TabletConfigurationExtensions.FromConfigManager();
+
+            // the typed values stay, so they can be applied again with one click
+            _dirty = false;
+            _pendingArea = string.Empty;
         }
     }
 }
